Category-based queries on a flat archive accept only one category code. Asking for the rows of two categories, or for the matching column condition, fails with an exception saying the code is not unique, so a caller must query each category separately and merge the results, dropping repeats where categories overlap.

Allow any number of category codes in both places. A row qualifies if its category falls under any given code, and appears no more often than it does for one code. An empty list should select nothing instead of failing. Results for a single code or null must stay as they are.

When the data is organised by category, `GetBasicData` treats `sCodes` as category codes and throws `AppException` with "所给分类编号不唯一" unless the array holds exactly one. `GetColumnQueryConditionIfDataSorted` applies the same rule with its own message. Neither limit comes from the data: each method builds a prefix test on the category column from `sCodes[0]`, and nothing about that test stops it from being repeated for further codes. The parameter is already an array, so the signature promises more than the methods deliver.

The two methods have to move together. One fetches the basic rows and the other supplies a where clause for a column query, and both take the same kind of code array. If only the first accepted several codes, a caller could get rows for categories "01" and "03" and then hit an exception when asking for the columns of the same selection. How the base class combines the two still has to be checked, but giving them the same rule is right in either case.

I join one prefix test per code with "or" inside a single pair of brackets. Running one query per code and merging the tables would also work, but it would need its own removal of repeats. With "or", a row is tested once against the whole condition, so passing "01" together with "0101" does not return the rows under "0101" twice. An "in" list is no substitute, because the test compares a leading part of the column whose length depends on each code, and codes of different levels have different lengths.

Take `sCodes` = {"01"}. In `GetBasicData` the present filter is a substring of length 2 compared with `@sortCode`; afterwards it is the same comparison against `@sortCode0`, so the same rows come back. In the column condition the present text is " where ((substring(T.c,1,2)=N'01'))", writing T.c for the table and key field. The new code produces exactly that text, since the outer brackets now wrap the list and each test carries its own pair.

Take {"01", "0302"}. Today both methods throw. Afterwards `GetBasicData` filters on substring length 2 equal to `@sortCode0` or substring length 4 equal to `@sortCode1`, with the two values bound separately. The column condition becomes " where ((substring(T.c,1,2)=N'01') or (substring(T.c,1,4)=N'0302'))". The length has to come from the code being tested, not from the first one; otherwise "0302" would be compared with two characters and never match.

An empty array needs its own decision, because joining zero tests would leave empty brackets and invalid SQL. Today it throws a message about the code not being unique, which hardly describes having none. Reading the array as "rows in any of these categories", no categories means no rows, so both methods use the condition 1<>1. Null keeps its separate meaning: `GetBasicData` adds neither join nor filter, and the condition method still returns null.

The outer brackets matter beyond readability. `bHadWhere` is set so that a later step can append its own condition with "and", and "and" binds tighter than "or"; without the brackets such an addition would apply only to the last category. In the condition method the values stay inline literals with single quotes doubled, now per code, because the method returns only a string and has no command to attach parameters to. Each code in `GetBasicData` uses one parameter, so an extremely long list would run into SQL Server's parameter limit, but category selections are probably far smaller than that.

A test should pin down the single-code condition text character for character, then two codes of different lengths, a parent and its child together with no repeated row, an empty array giving an empty table that still has its columns, and null. Any caller that relies on the exception to reject several codes would notice the difference, which is probably unlikely but worth a search. The parameter descriptions of both methods should also say that several category codes are allowed and what an empty array means, since the old wording leaves that open.

@@ -216,7 +216,8 @@
     /// 本栏目向上关联:如果有原始档案,则该方法返回的DataSet中应有可以公其他表使用的关联字段,即'sortCode'.
     /// 该字段不能在外部修改.
     /// </summary>
-    /// <param name="sCodes">档案编码组成的数组,如果为null,则表示获取所有档案的基本数据</param>
+    /// <param name="sCodes">档案编码组成的数组,如果为null,则表示获取所有档案的基本数据.
+    /// 数据已经分类时为分类编码组成的数组,可以有多个,返回属于其中任一分类的档案;空数组不返回任何档案</param>
     /// <param name="bDataSorted">指明要返回的数据是否已经分类，对于没有分类结构的档案，该参数无效</param>
     /// <returns>返回包含档案基本数据的数据集</returns>
     public override DataSet GetBasicData(string[] sCodes,bool bDataSorted)
@@ -273,18 +274,27 @@
                 sql = sql + " from " + sTable;
                 if (sCodes != null)
                 {
-                    // Exactly one category code is accepted here.
-                    if (sCodes.Length!=1)
-                        throw new AppException("所给分类编号不唯一");
                     sql = sql + " inner join " + strOrgTable
                         + " on " + sTable + "." + strSortCodeCol
                         + "=" + strOrgTable + "." + strSortCodeCol + " ";
-                    // A prefix test: sCodes[0] = "01" becomes substring(col,1,2)=@sortCode,
-                    // matching "01" and "0101". When sCodes is null there is no join and no
-                    // filter.
-                    sql = sql + " where (substring(" + sTable + "." + strSortCodeCol +
-                        ",1," + sCodes[0].Length + ")=@sortCode)";
-                    sqlCommand.Parameters.AddWithValue("@sortCode", sCodes[0]);
+                    // One prefix test per category code, joined with "or": sCodes[0] = "01"
+                    // becomes substring(col,1,2)=@sortCode0, matching "01" and "0101". When
+                    // sCodes is null there is no join and no filter.
+                    sql = sql + " where (";
+                    if (sCodes.Length == 0)
+                    {
+                        // An empty array matches no row.
+                        sql = sql + "1<>1";
+                    }
+                    for (int i = 0; i < sCodes.Length; i++)
+                    {
+                        if (i > 0)
+                            sql = sql + " or ";
+                        sql = sql + "substring(" + sTable + "." + strSortCodeCol +
+                            ",1," + sCodes[i].Length + ")=@sortCode" + i;
+                        sqlCommand.Parameters.AddWithValue("@sortCode" + i, sCodes[i]);
+                    }
+                    sql = sql + ")";
                     bHadWhere = true;
                 }
             }
@@ -335,7 +345,7 @@
     /// <summary>
     /// 如果数据是已经分类的，返回栏目查询语句中需要的条件字句
     /// </summary>
-    /// <param name="sCodes">分类编码数组</param>
+    /// <param name="sCodes">分类编码数组,可以有多个,满足其中任一分类即可;空数组不匹配任何数据</param>
     /// <param name="sKeyField">本档案中数据所属分类编码对应的栏目名称</param>
     /// <returns>查询语句中需要的条件字句</returns>
     protected override string GetColumnQueryConditionIfDataSorted(string[] sCodes,
@@ -350,14 +360,22 @@
         string ReturnValue = "";
         if (sCodes != null)
         {
-            if (sCodes.Length != 1)
-                throw new AppException("分类获取被组织档案栏目时,只允许唯一分类编号");
             ArchiveConfig config = new ArchiveConfig();
-            // This is the same prefix test as in GetBasicData, but the value is inlined as an
+            string sColumn = config.GetDataTable(KeyWord) + "." + sKeyField;
+            // These are the same prefix tests as in GetBasicData, but each value is inlined as an
             // N'...' literal with single quotes doubled. When sCodes is null the method returns
             // null, not "".
-            ReturnValue = ReturnValue + " where ((substring(" 
-                + config.GetDataTable(KeyWord) + "." + sKeyField + ",1,"+sCodes[0].Length+")=N'"+sCodes[0].Replace("'", "''")+"'))";
+            for (int i = 0; i < sCodes.Length; i++)
+            {
+                if (i > 0)
+                    ReturnValue = ReturnValue + " or ";
+                ReturnValue = ReturnValue + "(substring(" + sColumn + ",1," + sCodes[i].Length
+                    + ")=N'" + sCodes[i].Replace("'", "''") + "')";
+            }
+            // An empty array matches no row.
+            if (sCodes.Length == 0)
+                ReturnValue = "1<>1";
+            ReturnValue = " where (" + ReturnValue + ")";
             return ReturnValue;
         }
         return null;
